When the same free-standing point is selected in several places, converting it to a point feature currently yields one feature for every place it was selected. The user ends up with several constructions that carry the same name and rest on the same point, and has to remove the extras by hand. A point that is selected more than once should become a single feature, whether it is used as the nominal or as the input, and every selected place should still be cleared of the old point. Undo and redo must keep working, and selections without repeats should convert as they do today.

The conversion loop in Do walks CubbiesHoldingPointsToBecomeFeatures and treats every cubby as a point of its own. For each one it reads the toy, takes its name, creates a construction, deletes that one instance and sets the nominal or copies the input. Nothing asks whether two cubbies hold the same PointToy. The deletion mode is DeleteInstance, and the nominal branch checks pt.WhoHoldsMe after deleting, so the code already accepts that one point can sit in more than one cubby. Only the count of features ignores it.

Take a point named P1 held by cubbies A and B, both selected, with the nominal choice. Today the first pass creates a construction for P1, deletes A and sets P1 as nominal. The second pass creates another construction with the same custom name, deletes B and sets P1 as nominal again. Leaving the renames aside, that is six recorded commands and two features for one point. With the cubbies grouped by toy there is one pass: one create, a delete for A, a delete for B and one set-nominal. That makes four commands and one feature. The input choice goes from six to four in the same way, with a single copy.

Target toys gain something as well. The nominal branch downgrades a TargetToy to a new point toy only when nobody holds it after the deletion. With A and B both selected, the first pass today deletes A, finds B still holding the target, and sets the target itself as nominal although B is about to go too. If all selected instances are deleted before that check, the check sees the final state, and the downgrade happens once, when no holders remain. If an unselected cubby still holds the target, the check still finds a holder and the target is used as it is.

I group inside Do instead of dropping repeats from the selection beforehand. Filtering the cubbies down to one per point would give one feature, but the other selected instances would never be deleted, and the user would be left with stray points where a conversion was asked for. The command needs every cubby and has to know which belong together, so GroupBy on the toy fits. It also means any code that builds the command directly gets the same result. PointToyViewModel adds PointsToPointFeaturesUserAction to its menus, and nothing about that use has to change.

GroupBy keeps the order in which each point first appears, so a selection without repeats is processed in the same sequence as now. With repeats, a later instance moves forward: for P1 in A, Q1 in C and P1 in B, B is cleared during the turn of P1, before Q1 is handled. GroupBy also reads the whole list before the first group comes out, so every toy is resolved before any deletion runs. That is safer than asking B for its toy after A has been deleted. The cast to PointToy moves into the key, so a cubby holding some other toy fails before anything has been created.

Grouping relies on the equality of PointToy. I expect that to be identity, which is what is wanted here, since two different points may share a name and must remain two features. It is worth checking that the toy classes do not override Equals by value.

Both branches now need to delete several cubbies, so the three deletion lines move into one private method that runs and records a DeleteCommand per cubby. I keep one command per instance because that is the call the code makes today. Each one goes into _commands as it runs, so undo and redo replay them like the rest. In the input branch the copy is taken from the first instance and still comes before any deletion.

A test should select one point through two cubbies and expect one construction with the name of the point and both cubbies cleared, once for nominal and once for input. Undo should bring both instances back, and redo should leave one feature again. Two distinct points with equal names should still give two features, and a target toy selected everywhere it is held should be downgraded exactly once.

@@ -5,6 +5,7 @@
  * the choice to the command. For each point, the command runs a chain of nested create, delete,
  * copy or set-nominal, and rename commands, and records each one in a single list that undo and
  * redo replay. Undo and redo reverse that list in place, so they must alternate.
+ * A point selected in several places becomes one construction, and each of those places is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,19 @@
         readonly List<ICommandBase> _commands = new List<ICommandBase> ();
 
         /// <summary>
+        /// Deletes every given instance of a point and records one nested command per instance.
+        /// </summary>
+        /// <param name="instances"></param>
+        /// <returns></returns>
+        private async Task DeleteInstances (IEnumerable<Cubby> instances) {
+            foreach (var cub in instances) {
+                var delCmd = new DeleteCommand (Facade, cub.Yield (), DeletionMode.DeleteInstance);
+                await this.DoNestedCommand (delCmd);
+                _commands.Add (delCmd);
+            }
+        }
+
+        /// <summary>
         /// Do the command
         /// </summary>
         /// <returns></returns>
@@ -117,8 +131,13 @@
             // Maps each created construction to the name taken from its point, and keeps the
             // entries across iterations for the rename pass.
             var constructionNames = new Dictionary<Construction, string>();
-            foreach (var cub in CubbiesHoldingPointsToBecomeFeatures) {
-                var pt = (PointToy)cub.GetToy ();
+            // Cubbies holding the same point form one group, so the point yields one feature however
+            // often it was selected. Groups come in the order in which their points first appear,
+            // and all toys are read before the first deletion.
+            var instancesByPoint = CubbiesHoldingPointsToBecomeFeatures
+                .GroupBy (cub => (PointToy)cub.GetToy ());
+            foreach (var instances in instancesByPoint) {
+                var pt = instances.Key;
                 var newFeatureName = pt.Name;
                 var addConstructionCmd = new CreateConstructionCommand (Facade,
                     new PointBehavior (), false, // the destination is overridden afterwards
@@ -132,14 +151,11 @@
                     .Data;
                 constructionNames.Add( newConstruction, newFeatureName);
 
-                DeleteCommand delCmd;
-                // Nominal path: the point instance is deleted first, and the point is then set as
+                // Nominal path: all selected instances are deleted first, and the point is then set as
                 // the construction's nominal. A target toy left with no holders is first
                 // downgraded to a new point toy, and that new toy becomes the nominal.
                 if ( _setAsNominal ) {
-                    delCmd = new DeleteCommand (Facade, cub.Yield (), DeletionMode.DeleteInstance);
-                    await this.DoNestedCommand (delCmd);
-                    _commands.Add (delCmd);
+                    await DeleteInstances (instances);
                     if (pt is TargetToy tt && !pt.WhoHoldsMe.Any()) {
                         pt = tt.DowngradeTargetToyToNewPointToy ();
                     }
@@ -147,14 +163,12 @@
                     await this.DoNestedCommand (setNomCmd);
                     _commands.Add (setNomCmd);
                 } else {
-                    // Input path: a copy of the point goes into the construction's input bucket
-                    // before the original instance is deleted.
-                    var copyCmd = new CopyCommand (Facade, cub.Yield (), newConstruction.GetInputBucket ());
+                    // Input path: one copy of the point goes into the construction's input bucket
+                    // before the selected instances are deleted.
+                    var copyCmd = new CopyCommand (Facade, instances.First ().Yield (), newConstruction.GetInputBucket ());
                     await this.DoNestedCommand (copyCmd);
                     _commands.Add (copyCmd);
-                    delCmd = new DeleteCommand (Facade, cub.Yield (), DeletionMode.DeleteInstance);
-                    await this.DoNestedCommand (delCmd);
-                    _commands.Add (delCmd);
+                    await DeleteInstances (instances);
                 }
 
                 // rename any toys which miss out on the CreateConstructionCommand anonymous rename...
